The table records a flags word for every entry, but nothing on it gives that word back: only an entry's bytes can be read. Nor does it say how many entries it holds. Code that passes the table to a native call which updates the entries cannot tell from the table what kind of data each one now carries. Make the current flags and the entry count readable, leaving existing members as they are.

Each native entry is a 32-bit size, a 32-bit flags word and a data pointer, and SetEntry takes the flags as an argument and records them. The way back is lopsided, though: GetEntry hands over the bytes and nothing else, so the flags can be written through this class but not read through it. The only route left is to take the address from GetPointer and do the offset arithmetic outside, which repeats the layout in a place that should not know it. The number of entries is written into the native header too, yet a holder of the table has to remember it separately.

I want two small readers: a Count property and a GetFlags method taking an index. The flags should come from native memory and not from a managed copy saved when SetEntry runs. The table exists to have its address handed out, so native code may probably rewrite an entry's flags, and a saved copy would then report what went in instead of what is there now. Count is different: the managed item array is sized once and is never resized, so its length is the right answer, and it works for the Empty table, which has no native memory to read a header from.

I considered changing GetEntry to return the flags together with the bytes, but that would disturb its existing signature, and someone who only wants to know which entry to look at would pay for a copy of every payload. A separate method lets a caller loop up to Count, check the flags, and then fetch only the entry that matters.

The offset follows from the layout. The header is the same size as an entry, so the entry at a given index starts one element size plus index element sizes in, and the flags sit 4 bytes after that. On 64-bit an element is 16 bytes, so index 1 starts at 32 and its flags are at 36. If SetEntry(1, 2, data) is called on a table of three, today the 2 lands in native memory and no member returns it; with the new members GetFlags(1) gives 2 and Count gives 3. If native code then changes that word to 5, GetFlags(1) gives 5.

An index below zero or at or past the item count should fail as it does in SetEntry, with the same ArgumentOutOfRangeException and the same message lookup. For the Empty table that means Count is 0 and every index throws before the missing buffer is touched. A null item still has flags, so GetFlags must not treat a zero data pointer as a missing entry. Tests should pin down the round trip, a null item with nonzero flags, a flags word altered directly through the pointer, both out-of-range ends, and the Empty table. The summary comment at the top also has to mention the new readers.

@@ -2,8 +2,9 @@
  * Builds a native array of entries, each a 32-bit size, a 32-bit flags word and a data pointer,
  * behind a header of the same size holding zero, the count and a pointer to the first entry.
  * SetEntry copies a byte array into its own NativeBuffer and records its size, flags and address.
- * GetEntry copies the bytes back out. The Empty table has no native memory and reports a zero
- * pointer.
+ * GetEntry copies the bytes back out and GetFlags returns the flags word, both as the native entry
+ * holds them at the time of the call. Count is the number of entries. The Empty table has no native
+ * memory, reports a zero pointer and has a Count of zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,27 @@
         }
         return m_table.GetPointer();
     }
+
+    public int Count
+    {
+        get { return m_items.Length; }
+    }
+
+    // Reads the flags from native memory rather than remembering what SetEntry was given, so a
+    // change made by native code is seen. An entry with a null item still has flags.
+    [SecuritySafeCritical]
+    public int GetFlags(int index)
+    {
+        if (index < 0 || index >= m_items.Length)
+        {
+            throw new ArgumentOutOfRangeException(StringLookup.GetString(35960));
+        }
+
+        // Skip the header and the preceding entries; the flags follow the 32-bit size.
+        int offset = m_elementSize + m_elementSize * index;
+        return m_table.ReadInt32(offset + 4);
+    }
+
     public void SetEntry(int index, int flags, byte[] item)
     {
         if (index < 0|| index >= m_items.Length)
